A listing of interconnect mirror multipath entries can arrive in several pages, but the request and result types leave all the paging work to the caller. Today the caller has to carry the filter, the projection, the record limit and the tag into each follow-up request, and stitch the entries and record counts together by hand. I want the request to be able to produce its own follow-up from a received page, and a result to say whether more follows and to absorb the next page. Continuing past the last page should fail clearly. Single-page use and the XML sent must not change.

The two classes already hold everything needed to page through a listing, but nothing connects them. The request has a Tag with a plain getter and setter, and its comment says the class neither builds nor inspects the text. The result has a next tag, kept as raw text, which is null when the response has no next-tag element. Going from one to the other is entirely the caller's job, and so is joining the pages afterwards.

That work is small but easy to get subtly wrong. If a caller forgets the query on the second request, the follow-up goes out without the filter. If a caller copies a null next tag into Tag, the follow-up carries no tag at all, which the server probably treats as a fresh listing, so a careless loop may start over instead of stopping. Neither mistake produces an error on the client side.

The least obvious trap is the record limit. MaxRecords is the one request member with a Specified flag, and the element is left out only if it is never assigned. The property setter raises that flag on every assignment, even when the value is null. So the natural hand-written copy, next.MaxRecords = request.MaxRecords, turns an unset limit into one that is marked as set but has no value, and the follow-up then writes an empty max-records element that the first request never had.

That is the main reason to put the follow-up inside the request class. CreateNextRequest can copy the backing field and the flag as a pair, without going through the setter. It takes the previous page, creates a fresh request, carries over the desired attributes, the query and the limit, and sets the tag from the page's NextTag. The tag stays opaque: it is handed on exactly as received.

I return a new request rather than overwriting Tag on the existing one. Changing the original in place would be shorter, but then the object that described the first page could no longer be reused to start the listing again. The query and desired-attributes templates are shared by reference between the two requests, not cloned. Cloning would need knowledge of the entry type's members that doesn't belong here, and sharing is harmless as long as nobody edits a template halfway through a listing. The doc comment says so.

On the result side I want one clear answer to whether there is more. HasMoreRecords is true when the next tag is neither null nor empty. The empty case matters because an empty next-tag element deserializes to an empty string rather than null, and a plain null check would take that for another page. The property has no setter and carries XmlIgnore, so it adds nothing to the XML mapping of the result.

AppendPage then joins a following page onto the result it is called on. It builds a new array with the existing entries first and the page's entries after them, so order is preserved and the page itself isn't touched. It also takes over the page's next tag. The accumulated result can therefore drive the loop alone: while it has more records, create the next request from it, send that, and append what comes back.

Take a request with a limit of 2 against four entries. The first page holds two entries, a count of 2 and a next tag of, say, "abc". Under the present code the caller copies the filter, the limit and "abc" into a second request, then joins two arrays. With the new members, CreateNextRequest gives a request with limit 2 and tag "abc", and appending the second page, which has two entries, a count of 2 and no next tag, leaves four entries, a count of 4 and HasMoreRecords false.

Now take a request whose limit was never assigned, where the server still splits the listing. The hand-written copy through the setter ends with a null limit and MaxRecordsSpecified true. The new method ends with a null limit and MaxRecordsSpecified false, so the follow-up leaves max-records out just as the first request did.

The counts need some care because num-records can be missing, in which case NumRecords is null. Adding the two nullable values gives null as soon as either is null, and I want exactly that. Treating a missing count as zero would give 2 for a joined listing of four entries where only one page reported its count, and a wrong number is worse than an unknown one. The count is still never compared with the array length, so that part of the field's comment stays true.

A missing attributes-list wrapper leaves the array null, so AppendPage has to cope with null on either side. If the page has no array, the current entries stay as they are, including null. If only the current result lacks one, the combined array holds just the page's entries. I don't turn null into an empty array, because a caller that checks for null before iterating should see the same thing it would see from a single response.

Misuse should be loud. CreateNextRequest throws an ArgumentException when the given page has no next tag, which rules out the accidental restart described earlier. AppendPage throws an InvalidOperationException when the result it is called on is already complete, since a page added there cannot be its continuation; this also catches the last page being appended twice. Both reject a null argument. These exceptions need the System namespace, which becomes a new import.

One limit remains. The new request copies only the members declared on this request class. If the NaApi base holds settings of its own per request, they would not carry over, and that still has to be checked. Sending stays with the caller too: I don't add a method that fetches every page, because that would tie these plain data types to the connection, and callers may want to stop early.

Tests should pin down the serialized follow-up in both limit cases, with max-records present with the same value when it was assigned and absent when it wasn't. They should also cover an empty next tag counting as the end, the order of joined entries, null arrays on each side, a null count making the sum null, and the two failures on a completed listing. A check that a first request serializes as before would confirm that nothing leaks into the XML.

@@ -4,8 +4,10 @@
  * attributes, a record limit and a tag. The response is read from a results element into an array
  * of entries plus a next tag and a record count. The filter, the projection and each returned
  * entry all use the MetroclusterInterconnectMirrorMultipath type. The NaApi type argument ties the
- * request class to its result class.
+ * request class to its result class. For listings that span several pages, the request can build
+ * its own follow-up from a received page, and a result can take in the page that follows it.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Metrocluster
@@ -68,6 +70,11 @@
     /// &lt;/galdalor&gt;
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// A listing may arrive in several pages. While HasMoreRecords is true on the result, pass that
+    /// result to CreateNextRequest, send the request it returns, and hand the answer to AppendPage
+    /// on the same result. When HasMoreRecords turns false, the result holds the whole listing.
+    /// </remarks>
     [XmlRoot("metrocluster-interconnect-mirror-multipath-get-iter")]
     public partial class MetroclusterInterconnectMirrorMultipathGetIter : NaApi<MetroclusterInterconnectMirrorMultipathGetIterResult>
     {
@@ -78,7 +85,8 @@
         private MetroclusterInterconnectMirrorMultipath DesiredAttributesField;
         /// <summary>
         /// MaxRecords is the only request member with a Specified flag. Assigning 50 writes
-        /// max-records with text 50; never assigning it leaves the element out.
+        /// max-records with text 50; never assigning it leaves the element out. CreateNextRequest
+        /// copies the flag together with the value, so a follow-up request behaves the same way.
         /// </summary>
         private long? MaxRecordsField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
@@ -87,7 +95,8 @@
         /// </summary>
         private MetroclusterInterconnectMirrorMultipath QueryField;
         /// <summary>
-        /// Tag is carried as opaque text that this class neither builds nor inspects.
+        /// Tag is carried as opaque text that this class neither builds nor inspects;
+        /// CreateNextRequest only hands on the next tag of the previous page.
         /// </summary>
         private string TagField;
         [ XmlElement("desired-attributes") ]
@@ -116,6 +125,38 @@
         {
             get { return TagField; }
             set { TagField = value; }
+        }
+
+        /// <summary>
+        /// Creates the request for the page that follows previousPage. It repeats the query, the
+        /// desired attributes and the record limit of this request, and this request is left
+        /// unchanged. The query and desired-attributes templates are shared, not cloned, so do not
+        /// modify them while a listing is in progress.
+        /// </summary>
+        /// <param name="previousPage">The result received last, which must have a next tag.</param>
+        /// <returns>A new request that continues the listing.</returns>
+        /// <exception cref="ArgumentNullException">previousPage is null.</exception>
+        /// <exception cref="ArgumentException">previousPage is the end of the listing.</exception>
+        public MetroclusterInterconnectMirrorMultipathGetIter CreateNextRequest(MetroclusterInterconnectMirrorMultipathGetIterResult previousPage)
+        {
+            if (previousPage == null)
+            {
+                throw new ArgumentNullException("previousPage");
+            }
+            if (!previousPage.HasMoreRecords)
+            {
+                throw new ArgumentException("The previous page has no next tag, so there is no further page to request.", "previousPage");
+            }
+
+            MetroclusterInterconnectMirrorMultipathGetIter next = new MetroclusterInterconnectMirrorMultipathGetIter();
+            next.DesiredAttributesField = DesiredAttributesField;
+            next.QueryField = QueryField;
+            // The MaxRecords setter raises MaxRecordsSpecified even for null, which would write an
+            // empty max-records element, so the value and the flag are copied directly.
+            next.MaxRecordsField = MaxRecordsField;
+            next.MaxRecordsSpecified = MaxRecordsSpecified;
+            next.TagField = previousPage.NextTag;
+            return next;
         }
         
         /// <summary>
@@ -140,19 +181,21 @@
         /// </summary>
         private MetroclusterInterconnectMirrorMultipath[] AttributesListField;
         /// <summary>
-        /// Kept as raw text; it is null when the response has no next-tag element.
+        /// Kept as raw text; it is null when the response has no next-tag element. AppendPage
+        /// replaces it with the next tag of the appended page.
         /// </summary>
         private string NextTagField;
         /// <summary>
         /// long? without a Specified flag, so a missing num-records leaves it null. In the sample
         /// response it reads 4, matching the four listed entries, but nothing here checks that it
-        /// matches.
+        /// matches. AppendPage adds up the counts of the pages.
         /// </summary>
         private long? NumRecordsField;
         /// <summary>
         /// Each entry arrives as a metrocluster-interconnect-mirror-multipath item inside
         /// attributes-list. If the wrapper is absent, the array stays null, so check it before
-        /// iterating; four items in the sample give a four-element array.
+        /// iterating; four items in the sample give a four-element array. AppendPage puts a new,
+        /// longer array here and does not alter the one read before.
         /// </summary>
         [ XmlArray("attributes-list")]
         [XmlArrayItem("metrocluster-interconnect-mirror-multipath")]
@@ -175,6 +218,53 @@
             get { return NumRecordsField; }
             set {NumRecordsField = value; }
         }
+
+        /// <summary>
+        /// True when the listing continues after this result. An empty next-tag element counts as
+        /// the end, just like a missing one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+
+        /// <summary>
+        /// Adds the page that follows this result. Its entries go after the present ones and its
+        /// next tag replaces the present one. The record counts are added up; if either is missing,
+        /// the total is unknown and NumRecords becomes null. The page itself is not modified.
+        /// </summary>
+        /// <param name="page">The answer to the request that CreateNextRequest built.</param>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        /// <exception cref="InvalidOperationException">This result is already complete.</exception>
+        public void AppendPage(MetroclusterInterconnectMirrorMultipathGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!HasMoreRecords)
+            {
+                throw new InvalidOperationException("This result has no next tag, so no further page can follow it.");
+            }
+
+            MetroclusterInterconnectMirrorMultipath[] added = page.AttributesListField;
+            if (added != null)
+            {
+                int present = AttributesListField == null ? 0 : AttributesListField.Length;
+                MetroclusterInterconnectMirrorMultipath[] combined = new MetroclusterInterconnectMirrorMultipath[present + added.Length];
+                if (present > 0)
+                {
+                    Array.Copy(AttributesListField, combined, present);
+                }
+                Array.Copy(added, 0, combined, present, added.Length);
+                AttributesListField = combined;
+            }
+
+            // Adding nullable values gives null as soon as one of them is null.
+            NumRecordsField = NumRecordsField + page.NumRecordsField;
+            NextTagField = page.NextTagField;
+        }
         
     }
 }
